The host's menu command only reaches one mod. Each mod that loads overwrites the remembered page name, so with two or more mods only the last one's settings can be changed. When no mod is loaded, "menu" crashes instead of saying so. Listing a page shows only names, never the current values. The menu command should find elements in every loaded mod's page. A path may start with the mod's name to pick one page, and an unqualified path found in two mods should be reported as ambiguous. "menu" alone should list the mod pages. Page listings should show toggle, slider and choice values.

Today Start assigns `modPageName = info.Name` for every assembly that carries a MelonInfo attribute. The single string field therefore ends up holding the last mod's name. PressMenu then takes `Page.Root.Elements.OfType<Page>().First(page => page.ElementName == modPageName)` and searches only that page. Loading two mods that both build menus leaves the first mod's settings unreachable from a script. The field's own comment admits this. Because the lookup uses First, it throws InvalidOperationException when no top-level page has that name, for example when no mod was loaded. Execute doesn't catch that, so the read loop in Program ends.

The root cause is that the host remembers one name where it needs a set of names. I replace the string with a list of names in load order, filled by Start as it creates each mod. Start also empties the list next to where it gives Page.Root a fresh page. The old pages disappear with the old root, so names carried over from an earlier Start would only point at nothing.

Next comes the question of how paths address the pages. The code suggests two options. One is to always require the mod's name as the first path segment, which would break every existing script that says "menu Effect/Speed 0.5". The other is to keep unqualified paths and search every mod page, which is compatible but ambiguous when two mods share a path. I do both. An unqualified path is searched under each mod's page, and a path that starts with a mod's name followed by "/" is searched under that mod's page only. The mod's name on its own stands for the page itself, so "menu ModName" lists it. Existing scripts keep working, and the qualified form resolves clashes.

Ambiguity needs care. The existing rule in FindElement is "longest matching path wins, and on equal lengths the first found is kept". Across mods, silently keeping the first would make a script change a different mod than it did before, which is worse than the current behaviour. Two matching paths of the same length are necessarily the same text, since both are starts of the same input. So when the best match from one mod's page has the same length as the best so far from another, the path is genuinely ambiguous. I track a flag for this. A strictly longer match from a later page, or from the qualified search, clears the flag. If the flag is still set at the end, PressMenu prints an "Ambiguous menu element" line naming the path, suggests putting the mod's name first, and changes nothing.

The qualified search runs per mod page. It seeds the candidate with the page itself when the text is exactly the mod's name or starts with the name and a space. Then it calls FindElement with the prefix set to the name plus "/". FindElement only replaces the seed with a strictly longer path, so the deepest match still wins. A qualified path is always longer than the unqualified path to the same element, so it beats the ambiguous unqualified match.

The "equals the text or is followed by a space" test now appears in two places, FindElement and the page-name check. I pull it into a small static Matches helper so the rule can't drift between them. FindElement keeps its Page signature and depth-first order. Only its condition calls the helper now, and its summary gains a phrase about the prefix.

For the empty cases, PressMenu first collects the top-level pages whose names are in the list, in Root's order, which is probably the order the mods built them. If there are none, it prints "No mod menu" and returns instead of throwing. If the text is empty, it prints each mod page's name with the same two-space indent the page listing uses. Previously a bare "menu" fell through to "No menu element: " with an empty tail, unless some element had an empty name.

To explore a menu from the command line, one needs to see values, not just names. The Page case in PressMenu's switch prints each child through a new MenuLine helper. Toggles show " = true" or " = false". Sliders show their float with InvariantCulture and the "0.###" format, matching the invariant parsing that Number does. Choices show the enum value's name. Sub-pages get a trailing "/" to hint at the path syntax, and any other element prints its bare name as before. The helper uses the same ValueElement<bool>, ValueElement<float> and ValueElement<Enum> patterns that PressMenu already switches on, and reads `.Value`, which the toggle and choice cases already read, so it introduces no new API. `case Page _:` keeps to the discard-pattern form rather than a bare type pattern.

Here are some examples. The default mod list loads SandevistanAfterimage.dll and AudioImportLib.dll, and per the comment in Start the library has no mod class, so probably exactly one mod is created. Under the current lines, "menu Effect/Speed 0.5" finds "Effect/Speed" under that mod's page and sets 0.5. Under the new lines, the unqualified loop finds the same element in the only page, the flag stays false, and the value is again "0.5". The qualified loop finds nothing, since the text doesn't start with the mod's name. Now suppose two mods A and B both define "Effect/Speed". Today "menu Effect/Speed 0.5" sets B's slider and A's is unreachable. With the change, the unqualified search finds length 12 in A and then length 12 in B, sets the flag, and prints "Ambiguous menu element: Effect/Speed (put the mod's name first)". "menu A/Effect/Speed 0.5" matches "A/Effect/Speed" at length 14, clears the flag, and sets A's slider.

A subtler case is a qualified path of exactly the same length as an ambiguous unqualified one. That would require a mod whose name plus a sub-path spells the same text as another element's path. The strict comparison keeps the unqualified match and the flag stays set, so the command reports ambiguity rather than guessing. That is acceptable. Two mods with the same MelonInfo name put the name in the list twice, and the unqualified search would then report ambiguity on shared paths, which is also the honest answer.

Other comments have to follow. The field's summary currently says only the last mod's page is reachable. Start's opening comment should mention that the name list is emptied, and the line that records the name needs a short note. PressMenu's header comment should describe both path forms and the empty-text listing, and the Page case comment should mention the values. The "First throws" comment goes away along with the behaviour it described. In Execute's "menu" case, a one-line comment says that a bare "menu" lists the mods' pages.

Callers are unaffected in what they compile against. Program and the tests use only Start, Execute, Stop, Avatar and DefaultMods, and none of those signatures change. The tests drive commands through Execute and inspect the avatar's renderers. Any test that asserted on printed page listings would now see " = value" suffixes and "/" after sub-pages, so that output change belongs in the task description. The missing-page exception becomes a printed message, which is the intended behaviour change.

A test should pin down several things. First, with the default mods, an unqualified slider path still sets the value as before. Second, the same element is reachable with the mod's name prefixed. Third, "menu" with no text lists the mod page and does not throw. Fourth, menu on a host where no assembly had MelonInfo prints "No mod menu" rather than throwing. Fifth, listing a page shows a toggle's value flipping after a bare toggle command. Ambiguity needs two mod assemblies with a shared path, which the example set probably doesn't have, so that case may need a dedicated fixture mod.

@@ -41,11 +41,12 @@
         // What the game made, which `scene` leaves out.
         private readonly HashSet<UnityEngine.Object> gameMade = new HashSet<UnityEngine.Object>();
         /// <summary>
-        /// Overwritten by each mod that Start creates, so it holds the last one's name. PressMenu
-        /// looks up only the top-level page with this name, so with several mods the menu command
-        /// reaches just the last mod's page.
-        /// </summary>
-        private string modPageName;
+        /// The names of the mods that Start created, in load order. PressMenu searches the
+        /// top-level page with each of these names, so with several mods the menu command reaches
+        /// every mod's page, and a path that begins with a mod's name and "/" reaches only that
+        /// mod's page.
+        /// </summary>
+        private readonly List<string> modPageNames = new List<string>();
         /// <summary>
         /// Set by LoadLevel and null until then; NewAvatar and the move command hang off it.
         /// </summary>
@@ -63,13 +64,14 @@
 
         public void Start(IEnumerable<string> modFiles)
         {
-            // Page.Root gets a fresh page, and Player's rig and avatar go back to null, before any
-            // mod is created, so each mod's initializer builds its menu under the new root and
-            // sees no player yet.
+            // Page.Root gets a fresh page, the mod names are forgotten with the old root's pages,
+            // and Player's rig and avatar go back to null, before any mod is created, so each
+            // mod's initializer builds its menu under the new root and sees no player yet.
             UnityEngine.Object.DestroyAll();
             Time.Reset();
             Input.ClearKeys();
             Page.Root = new Page("Root");
+            modPageNames.Clear();
             Player.RigManager = null;
             Player.Avatar = null;
 
@@ -82,7 +84,8 @@
                 MelonInfoAttribute info = assembly.GetCustomAttribute<MelonInfoAttribute>();
                 if (info == null) continue;
                 Console.WriteLine("Loading " + info.Name + " v" + info.Version);
-                modPageName = info.Name;
+                // Remembered for PressMenu, which looks for a top-level page of this name.
+                modPageNames.Add(info.Name);
                 // Needs a public parameterless constructor on the named type; Activator throws
                 // otherwise.
                 MelonMod mod = (MelonMod)Activator.CreateInstance(info.SystemType);
@@ -130,6 +133,7 @@
                     Input.SetKeyDown(Enum.Parse<KeyCode>(rest));
                     break;
                 case "menu":
+                    // "menu" with no path lists the pages of the loaded mods.
                     PressMenu(rest);
                     break;
                 case "avatar":
@@ -312,28 +316,80 @@
             return mesh;
         }
 
-        // The element is the one whose path under the mod's page is the longest start of the text;
-        // what follows it is the value. A page lists its elements.
+        // The element is the one whose path is the longest start of the text; what follows it is
+        // the value. A path is taken under any loaded mod's page, or, when it begins with a mod's
+        // name and "/", under that mod's page only; the name alone stands for the page. A page
+        // lists its elements, and no text lists the mods' pages.
         private void PressMenu(string text)
         {
-            // First throws when no top-level page has the mod's name, as when no mod was loaded.
-            Page modPage = Page.Root.Elements.OfType<Page>().First(page => page.ElementName == modPageName);
+            // The pages follow Root's order, which is probably the order the mods built them in.
+            List<Page> modPages = Page.Root.Elements.OfType<Page>().Where(page => modPageNames.Contains(page.ElementName)).ToList();
+            if (modPages.Count == 0)
+            {
+                Console.WriteLine("No mod menu");
+                return;
+            }
+            if (text.Length == 0)
+            {
+                foreach (Page page in modPages) Console.WriteLine("  " + page.ElementName);
+                return;
+            }
             Element element = null;
             string path = null;
-            FindElement(modPage, "", text, ref element, ref path);
+            bool ambiguous = false;
+            foreach (Page modPage in modPages)
+            {
+                // Without the mod's name. Two matches of equal length are the same path in two
+                // mods, which can't be told apart, so they leave the element ambiguous until a
+                // longer match is found.
+                Element found = null;
+                string foundPath = null;
+                FindElement(modPage, "", text, ref found, ref foundPath);
+                if (found == null) continue;
+                if (path == null || foundPath.Length > path.Length)
+                {
+                    element = found;
+                    path = foundPath;
+                    ambiguous = false;
+                }
+                else if (foundPath.Length == path.Length)
+                {
+                    ambiguous = true;
+                }
+            }
+            foreach (Page modPage in modPages)
+            {
+                // With the mod's name first. The name alone gives the page itself, and a longer
+                // path below it replaces the page.
+                string name = modPage.ElementName;
+                Element found = Matches(text, name) ? modPage : null;
+                string foundPath = found == null ? null : name;
+                FindElement(modPage, name + "/", text, ref found, ref foundPath);
+                if (found != null && (path == null || foundPath.Length > path.Length))
+                {
+                    element = found;
+                    path = foundPath;
+                    ambiguous = false;
+                }
+            }
             if (element == null)
             {
                 Console.WriteLine("No menu element: " + text);
+                return;
+            }
+            if (ambiguous)
+            {
+                Console.WriteLine("Ambiguous menu element: " + path + " (put the mod's name first)");
                 return;
             }
             // For the text "Effect/Speed 0.5" with the path "Effect/Speed", the value is "0.5".
             string value = text.Substring(path.Length).Trim();
             switch (element)
             {
-                // A page ignores any value and prints its children. An element of any type not
-                // matched below does nothing.
+                // A page ignores any value and prints its children, each toggle, slider and choice
+                // with its current value. An element of any type not matched below does nothing.
                 case Page page:
-                    foreach (Element child in page.Elements) Console.WriteLine("  " + child.ElementName);
+                    foreach (Element child in page.Elements) Console.WriteLine("  " + MenuLine(child));
                     break;
                 case ValueElement<bool> toggle:
                     // With no value the toggle flips; otherwise bool.Parse takes "true" or "false"
@@ -355,22 +411,49 @@
         }
 
         /// <summary>
-        /// Searches depth-first through every page below this one, joining names with "/". A path
-        /// matches only when it equals the text or is followed by a space. If elements "Max" and
-        /// "Max Count" both match "Max Count 3", the longer path wins and the value is "3". On
-        /// equal lengths the first found is kept, because the comparison is strict.
+        /// Searches depth-first through every page below this one, joining names with "/" after
+        /// the prefix. A path matches only when it equals the text or is followed by a space. If
+        /// elements "Max" and "Max Count" both match "Max Count 3", the longer path wins and the
+        /// value is "3". On equal lengths the first found is kept, because the comparison is
+        /// strict.
         /// </summary>
         private static void FindElement(Page page, string prefix, string text, ref Element best, ref string bestPath)
         {
             foreach (Element element in page.Elements)
             {
                 string path = prefix + element.ElementName;
-                if ((text == path || text.StartsWith(path + " ")) && (bestPath == null || path.Length > bestPath.Length))
+                if (Matches(text, path) && (bestPath == null || path.Length > bestPath.Length))
                 {
                     best = element;
                     bestPath = path;
                 }
                 if (element is Page child) FindElement(child, path + "/", text, ref best, ref bestPath);
+            }
+        }
+
+        // A path matches when it is the whole text or is followed by a space, which starts the
+        // value.
+        private static bool Matches(string text, string path)
+        {
+            return text == path || text.StartsWith(path + " ");
+        }
+
+        // A page's child as the menu command lists it: the name, then for a toggle, slider or
+        // choice its current value after " = ", and for a page a trailing "/".
+        private static string MenuLine(Element element)
+        {
+            switch (element)
+            {
+                case ValueElement<bool> toggle:
+                    return element.ElementName + " = " + (toggle.Value ? "true" : "false");
+                case ValueElement<float> slider:
+                    return element.ElementName + " = " + slider.Value.ToString("0.###", CultureInfo.InvariantCulture);
+                case ValueElement<Enum> choice:
+                    return element.ElementName + " = " + choice.Value;
+                case Page _:
+                    return element.ElementName + "/";
+                default:
+                    return element.ElementName;
             }
         }
 
